When something goes wrong in the document number list, it says too little or leaves a stale grid. A row of the wrong type quietly becomes null on its way to the row controller, so any failure shows up later and elsewhere. An unsuitable header control fails with a bare cast error. If a grid edit throws, the list is not reloaded. We want a wrong row or header control reported immediately, naming the types involved, and a reload after failed edits too. The caller must still receive the edit's own error, with any reload failure recorded on it.

The list has three points where a failure is hidden or poorly described. GetController casts dataEngine with `as`, GetGridHeaderControl casts the result of header.GetControl() directly, and EditData calls PerformRefreshData only once base.EditData has returned normally. They belong together, because in each case the list knows something useful at the moment of failure and lets it go: the type of the row, the type of the control, or the fact that the grid may no longer match the data.

The row case is the worst, because nothing fails at the place of the mistake. Suppose T is a class called InvoiceNumber and GetController receives a row whose class is Shop.OrderRow, which does not derive from ClassificationOrmEntityRow. Today the cast yields null and the controller is built with null in edit mode, exactly as if there had been no row. With the new check, the same input raises an ArgumentException for dataEngine whose message names InvoiceNumber, Shop.OrderRow and ClassificationOrmEntityRow. That is enough to find the wrong row without a debugger.

A null dataEngine is a different matter. It reaches the controller as null today, and the base list may well depend on that when there is no row yet, so I keep passing it through. This is why the condition tests both that dataEngine is present and that the cast came back empty, instead of simply swapping `as` for a hard cast. A hard cast would let null through as well, but its standard message would not say which list was involved.

For the header I keep the exception type. The direct cast already throws InvalidCastException when the control lacks IUiGridHeaderControl, and anything that catches that type should go on working. Only the message changes: it now names the row type of the list, the actual class of the control and the missing interface. A null from GetControl passes the present cast and is returned as null, and the new condition leaves that result alone.

In EditData an exception from the base call currently skips the reload completely. An edit such as a copy or a delete may have done part of its work before failing, and the grid would then go on showing rows that no longer match. The comment at the top of the file promises a reload after every grid edit, so the failing path should honour it too. I reload inside a catch and rethrow with a plain `throw`, which keeps the same exception object for the caller.

A `finally` block would be shorter, but it has a flaw here. If the edit fails because the data source is unavailable, the reload will probably fail as well, and an exception leaving `finally` would replace the edit error. Wrapping both in an AggregateException would keep them, yet it would change the type that callers see. So I catch a reload failure on this path and store its text in the edit error's Data under the key RefreshError. For example, if the edit throws a TimeoutException and the reload then throws an InvalidOperationException, the caller still gets the TimeoutException, now with the second error's text attached. On the successful path the reload stays outside the `try`, so a failure there surfaces as it does now.

Two assumptions need checking against the base list. One is that it never deliberately hands GetController a row of another type and relies on the null. The other is that reloading after a failed edit does not throw away values a user is still typing into the grid. The comment at the top also has to say that the reload covers failed edits.

Tests should pin down that an entity row and a null row still produce a controller, and that a foreign row raises the ArgumentException with both type names. For edits, they should check one reload after success, one after failure with the same exception instance arriving, and the RefreshError entry when both steps fail. A header control without the interface should give an InvalidCastException that names its class.

@@ -1,7 +1,8 @@
 /*
  * Shows document-number rows of type T in a grid. The header toolbar offers only add, copy and
  * delete. Each row is edited through a DokumentuNumeriaiUiModelController in edit mode. After
- * every grid edit the list reloads its data.
+ * every grid edit, failed ones included, the list reloads its data. A row or header control of
+ * an unsuitable type is reported with an exception that names the type.
  */
 using System;
 using Fendezo.Klevas.Core.Controls;
@@ -17,10 +18,19 @@
     {
         protected override IUiModelController GetController(IOrmDataRow dataEngine)
         {
-            // `dataEngine` is cast with `as`, so a row that is not a ClassificationOrmEntityRow
-            // reaches the controller as null.
+            // The controller only edits ClassificationOrmEntityRow rows. A row of any other type is
+            // refused here, where its type is still known; a missing row is passed on as null.
+            var entityRow = dataEngine as ClassificationOrmEntityRow;
+            if (dataEngine != null && entityRow == null)
+            {
+                throw new ArgumentException(
+                    $"The document number list of {typeof(T).Name} cannot edit a row of type " +
+                    $"{dataEngine.GetType().FullName}; {nameof(ClassificationOrmEntityRow)} is expected.",
+                    nameof(dataEngine));
+            }
+
             var controller = new DokumentuNumeriaiUiModelController(Factory,
-                    dataEngine as ClassificationOrmEntityRow)
+                    entityRow)
                 { IsEditMode = true };
             return controller;
         }
@@ -58,12 +68,40 @@
         {
             var header = new QueryListHeaderUserControl(QueryEngineCore, GridContents) { ToolbarControls = QueryToolbarControls.Plus | QueryToolbarControls.Copy | QueryToolbarControls.Delete};
             header.Initialize(Factory);
-            return (IUiGridHeaderControl)header.GetControl();
+            var control = header.GetControl();
+            var headerControl = control as IUiGridHeaderControl;
+            if (control != null && headerControl == null)
+            {
+                throw new InvalidCastException(
+                    $"The header of the document number list of {typeof(T).Name} is of type " +
+                    $"{control.GetType().FullName}, which does not implement {nameof(IUiGridHeaderControl)}.");
+            }
+
+            return headerControl;
         }
 
         protected override void EditData(UiGridEditOperationType uiGridEditOperationType, object data, UiGridEditEventArgs e)
         {
-            base.EditData(uiGridEditOperationType, data, e);
+            try
+            {
+                base.EditData(uiGridEditOperationType, data, e);
+            }
+            catch (Exception editError)
+            {
+                // The edit may have changed rows before it failed, so the grid reloads here too. The
+                // caller gets the edit error; a failed reload is only recorded on it.
+                try
+                {
+                    PerformRefreshData();
+                }
+                catch (Exception refreshError)
+                {
+                    editError.Data["RefreshError"] = refreshError.ToString();
+                }
+
+                throw;
+            }
+
             // Runs after the base edit has finished, so the grid reloads and shows the added,
             // copied or deleted row.
             PerformRefreshData();
